Reverting the SQLite journal number migration leaves renumbered entries with their new numbers, and nothing records the originals. Have the database keep each renumbered entry's old and new number, and have reverting restore the original unless the number has changed since. Reverting must still work where no record exists.

Up computes replacement numbers into a temporary "_JournalNumberFix", applies them to "JournalEntries" and drops the table. The select stores only "Id" and "NewNumber", so the number an entry had before is overwritten and lost. Down therefore has nothing to work from: it puts the plain index back and leaves the data as Up made it. For accounting records that is awkward, since the old number may already stand on printed documents.

The smallest remedy is to let the table that already exists carry the answer. I make it an ordinary table, add the current "Number" as "OldNumber", and stop dropping it in Up. A new column on "JournalEntries" would also work, but it would burden every row and probably the entity model for the sake of a few entries. The cost of my choice is one small extra table left in the database, which also serves as a record of what was renumbered.

With numbers 1,2,2,3,3, Up turns the second 2 into 4 and the second 3 into 5. Today a revert leaves 1,2,4,3,5. With the change the table holds 2 to 4 and 3 to 5, and a revert gives 1,2,2,3,3 again. The restore has to run once the unique index is gone, because the original numbers are duplicates; placing it after the plain index is created satisfies that. If someone has since changed the 4 to 9, "NewNumber" no longer matches and the 9 stays. An entry deleted in the meantime simply matches nothing.

A database migrated before this change has no such table, so Down first creates an empty one if it is missing; the update then touches no rows. Down drops the table at the end so that Up can create it afresh on a later run. A test should pin the round trip, the manually changed number, the missing table, and Up following Down. The Postgres and SQL Server projects have their own migrations of this name, which I leave alone; whether they should follow suit still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes journal entry numbers unique within each company and fiscal year by renumbering duplicates
- * in raw SQL, then replacing the plain index on those three columns with a unique one. Down
- * restores only the non-unique index; renumbered entries keep their new numbers.
+ * in raw SQL, then replacing the plain index on those three columns with a unique one. The old
+ * and new numbers stay in the table _JournalNumberFix, from which Down restores the original
+ * numbers along with the non-unique index.
  */
 #nullable disable
 
@@ -28,13 +29,13 @@
             // number. Later ones are numbered in order after the series maximum. Example: numbers
             // 1,2,2,3,3 give mx 3, so the second 2 becomes 4 and the second 3 becomes 5.
             migrationBuilder.Sql("""
-CREATE TEMPORARY TABLE "_JournalNumberFix" AS
+CREATE TABLE "_JournalNumberFix" AS
 WITH "d" AS (
     SELECT "Id", "CompanyId", "FiscalYear", "Number", "CreatedAt",
            ROW_NUMBER() OVER (PARTITION BY "CompanyId", "FiscalYear", "Number" ORDER BY "CreatedAt", "Id") AS "rn",
            MAX("Number") OVER (PARTITION BY "CompanyId", "FiscalYear") AS "mx"
     FROM "JournalEntries")
-SELECT "Id", "mx" + ROW_NUMBER() OVER (PARTITION BY "CompanyId", "FiscalYear" ORDER BY "Number", "CreatedAt", "Id") AS "NewNumber"
+SELECT "Id", "Number" AS "OldNumber", "mx" + ROW_NUMBER() OVER (PARTITION BY "CompanyId", "FiscalYear" ORDER BY "Number", "CreatedAt", "Id") AS "NewNumber"
 FROM "d" WHERE "rn" > 1
 """);
             // Without the WHERE filter, rows absent from the fix table would get NULL from the
@@ -43,7 +44,7 @@
 UPDATE "JournalEntries" SET "Number" = (SELECT "f"."NewNumber" FROM "_JournalNumberFix" "f" WHERE "f"."Id" = "JournalEntries"."Id")
 WHERE "Id" IN (SELECT "Id" FROM "_JournalNumberFix")
 """);
-            migrationBuilder.Sql("""DROP TABLE "_JournalNumberFix" """);
+            // The fix table is kept on purpose: Down reads the original numbers from it.
 
             // This can only succeed once no duplicates remain in any company and year.
             migrationBuilder.CreateIndex(
@@ -64,6 +65,17 @@
                 name: "IX_JournalEntries_CompanyId_FiscalYear_Number",
                 table: "JournalEntries",
                 columns: ["CompanyId", "FiscalYear", "Number"]);
+
+            // Databases migrated before the fix table was kept do not have it; an empty one
+            // makes the restore below a no-op there.
+            migrationBuilder.Sql("""CREATE TABLE IF NOT EXISTS "_JournalNumberFix" ("Id", "OldNumber", "NewNumber")""");
+            // The original numbers are duplicates, so this needs the unique index gone. Entries
+            // whose number was changed again since Up keep their current number.
+            migrationBuilder.Sql("""
+UPDATE "JournalEntries" SET "Number" = (SELECT "f"."OldNumber" FROM "_JournalNumberFix" "f" WHERE "f"."Id" = "JournalEntries"."Id")
+WHERE EXISTS (SELECT 1 FROM "_JournalNumberFix" "f" WHERE "f"."Id" = "JournalEntries"."Id" AND "f"."NewNumber" = "JournalEntries"."Number")
+""");
+            migrationBuilder.Sql("""DROP TABLE "_JournalNumberFix" """);
         }
     }
 }
